The attraction's world UI is always placed at a fixed world position (y = -1.8 at the world origin), so it ends up away from any ride that isn't at the origin. Each ride should be able to set where its UI sits, either as a world position or relative to the ride. Existing rides must keep today's placement.

In Awake the spawned UI object is parented under this transform. Its `position` is then assigned `new Vector3(0f, -1.8f, 0f)`. Because that sets the world position, the UI lands at world y = -1.8 at the origin no matter where the attraction is. The comment there already points this out. For a ride placed away from the origin, the fill bar and coin hang somewhere unrelated to the ride. The only remedy today is editing the hard-coded vector, and that changes every ride at once.

I want the offset exposed as a public field so it can be set per prefab in the inspector. A second public flag says whether the offset is a world position or a position relative to this object. I considered switching to `localPosition` outright, since that is probably what was meant. But that would move the UI on every existing ride that depends on the current world placement. So the flag defaults to false and the offset defaults to (0, -1.8, 0), which reproduces today's behaviour exactly. Public fields match how `uiPrefab`, `rideObjectPoint` and `animator` are already configured.

Take an attraction at world (5, 0, 0). Today the UI sits at (0, -1.8, 0). With the defaults it still does. With `uiOffsetIsLocal` enabled it sits at (5, -1.8, 0), assuming no parent rotation or scale. In local mode the offset is affected by this object's rotation and scale, which is the expected meaning of a local offset. I have to check one thing: when the component is added at runtime with AddComponent, Awake probably runs before any fields are assigned afterwards. In that case the field initializers supply the defaults, so that path keeps the old placement.

The existing comment about world placement has to be rewritten to describe both modes. Nothing else in the class reads the UI position, so the other members are untouched. A test should pin down three cases: the default placement is at world (0, -1.8, 0) for a non-origin parent, local mode follows the parent, and a custom offset is honoured in both modes.

@@ -14,6 +14,11 @@
 public class AttractionViewController : ViewController
 {
     public GameObject uiPrefab;
+    // Where the world-space UI is placed. By default the offset is applied as a world position, so
+    // the UI sits at world y = -1.8 wherever this object is. With uiOffsetIsLocal set, the offset is
+    // applied relative to this object instead, so the UI follows the ride.
+    public Vector3 uiOffset = new Vector3(0f, -1.8f, 0f);
+    public bool uiOffsetIsLocal = false;
 
     public GameObject rideObjectPoint;
     private GameObject ride;
@@ -32,9 +37,10 @@
     private void Awake() {
         var uiObject = Instantiate(uiPrefab);
         uiObject.transform.SetParent(transform);
-        // This sets the world position rather than the local one, so the UI sits at world y = -1.8
-        // wherever this object is.
-        uiObject.transform.position = new Vector3(0f, -1.8f, 0f);
+        if (uiOffsetIsLocal)
+            uiObject.transform.localPosition = uiOffset;
+        else
+            uiObject.transform.position = uiOffset;
         uiController = uiObject.GetComponent<AttractionWorldUIController>();
     }
 
